Crowd members get recruited while the round isn't running. Movement, turning and the best-score update all wait until the round has started and stop once it is over or completed. The sphere scan that turns nearby neutral people, and members of weaker enemy crowds, into the player's followers runs every frame regardless.

So the player can collect a crowd while standing at spawn before the start. They can also keep taking over members after the game has ended, which inflates the follower count that the next takeover comparisons use.

Recruiting and takeovers should happen only while the round is actually running, under the same rule as movement.

Today `Update` begins with a three-part test against the `GameController` component: `isGameStarted` false, `isGameOver` true or `isGameCompleted` true makes it return. Only after that does the character animate, move, turn and raise the saved `Best` value.

`LateUpdate` has no such test. Every frame it calls `Physics.OverlapSphere` with radius 5 on layer 12 and converts what it finds. Anything tagged "People" is always converted. Anything whose tag starts with "EnemyF" is converted when its owner's `EnemyScript` reports fewer followers than `this.followers`. Converting means setting the tag to "Me", moving the object to layer 13, copying the player's material and setting `ChibiScript.owner` to this object.

The gap follows directly. The round's rules are checked in one Unity callback and not in the other, so the scan never knows whether the game is running.

Take the player standing at spawn before the start, with three "People" objects inside radius 5. Under the present lines the first `LateUpdate` converts all three. `followCount`, which reschedules itself every two seconds and counts "Me"-tagged objects, then sets `followers` to 3 before the player has moved. When the round starts, the player already beats any enemy with 0, 1 or 2 followers in the takeover test. Under the new lines `LateUpdate` returns at once, the three stay "People" on layer 12, and `followers` stays 0 until the round begins.

The same holds after game over. Enemy members that drift within 5 units are still taken over today, and `followers` keeps climbing. `Best` does not follow, because that write sits behind the `Update` guard. After the change the scan stops with the round.

I want one definition of "the round is running" shared by both callbacks rather than a second copy of the long condition. So I pull the check into a small private method that reads the `GameController` component once and returns true only when started, not over and not completed. `Update` uses it in place of its inline condition, and its behaviour stays the same. `LateUpdate` calls it first and returns when it is false. I keep the method private and do not touch `followers`, `changeColor` or any public field, since other scripts read `followers` directly and tests assign it. I also leave `followCount` alone: it only counts, and once the scan is gated the count stops rising from this player's recruiting.

I considered gating `OnControllerColliderHit` too. But that callback only fires from the controller's own movement, which is `SimpleMove` in `Update`, already behind the guard, so it needs nothing. I also avoid adding a null check on `gamecontroller`. `Update` already relies on it being found in `Start`, and silently treating a missing controller as "not running" would hide a broken scene.

Edge cases need care. `LateUpdate` now depends on `gamecontroller` exactly as `Update` does, so it needs `Start` to have run and a "GameController"-tagged object to exist. Any test that drives `LateUpdate` directly probably sets up the controller already for `Update`, but that has to be checked, and such tests now also need `isGameStarted` true. The takeover rule itself is unchanged: strictly fewer enemy followers still converts, and equal counts still do not. The file header describes the scan without the round condition, so I mend it to say the scan also runs only while the round runs.

A test should pin down four things. With the round not started, a "People" object inside radius 5 keeps its tag and layer after `LateUpdate`. The same happens with `isGameOver` or `isGameCompleted` true. With the round running, the same object becomes "Me" on layer 13 with the player as owner. A test should also confirm that takeover of a strictly weaker enemy's member still works while running.

@@ -2,7 +2,8 @@
  * Drives the player's character: while the round runs, it walks forward each frame and turns by
  * touch drag or by the horizontal axis. A timer that reschedules itself keeps followers equal to
  * the count of "Me"-tagged objects, and that count also raises the saved best score. A sphere scan
- * then turns nearby neutral or weaker enemy crowd members into followers owned by this object.
+ * run after every frame of the round then turns nearby neutral or weaker enemy crowd members into
+ * followers owned by this object; before the start and after the end it converts nobody.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 		gameObject.transform.GetChild (0).gameObject.GetComponent<Renderer> ().material.color = myColor;
 	}
 
+	// True only while the round has started and is neither over nor completed.
+	bool isRoundRunning ()
+	{
+		GameController game = gamecontroller.GetComponent<GameController> ();
+		return game.isGameStarted == true && game.isGameOver == false && game.isGameCompleted == false;
+	}
+
 	void followCount ()
 	{
 		Invoke("followCount",2);
@@ -43,7 +51,7 @@
 
 	void Update () {
 		// Nothing happens until the round has started and is neither over nor completed.
-		if (gamecontroller.GetComponent<GameController> ().isGameStarted == false ||gamecontroller.GetComponent<GameController> ().isGameOver==true ||gamecontroller.GetComponent<GameController> ().isGameCompleted==true ) {
+		if (isRoundRunning () == false) {
 			return;
 		}
 		if (transform.position.y < -10) {
@@ -87,6 +95,10 @@
 
 	void LateUpdate()
 	{
+		// Recruiting and takeovers follow the same rule as movement: no scan outside a running round.
+		if (isRoundRunning () == false) {
+			return;
+		}
 		//check all followers
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 5, 1 << 12);
 		// The radius-5 scan sees layer 12 only, and converted members move to layer 13, so later
